The typed EMGet reads accept enums and booleans as target types but cannot read them the way tables commonly store them. An enum kept as a number or as a member name always fails conversion, and a boolean kept as the text 1/0 or Y/N does too, so callers silently get the default plus an error in the log. Reading by name or by index should return the right value for these forms. A code that matches no enum member should still be logged and give the default, and flag combinations should work. Other conversions must stay as they are.

The typed reads promise a value of type T, with T constrained only to IConvertible. Enums and bool both satisfy that constraint, so a caller can write EMGet with either and the compiler agrees. The conversion itself is a bare Convert.ChangeType on the cell, and that method is much narrower than the constraint suggests.

For an enum target, Convert.ChangeType does not turn an integer or a string into the enum. It throws InvalidCastException unless the cell already holds that very enum type. The catch block logs the exception and returns tempdefault. Take an int column holding 2 and an enum whose member Closed equals 2: under the present lines the caller gets the fallback, usually the zero member, and an error goes to the log. The row is perfectly good and the answer is wrong.

Booleans have a quieter version of the same problem. Numeric columns convert well, because ChangeType treats nonzero as true. Text is different: it goes through the boolean parser, which knows only True and False. A char column holding "1" raises FormatException, so a read with no explicit default gives false. That is the worst outcome, since false looks like a legitimate reading of the flag.

Both cases share a cause: the target type is legal, the stored form is ordinary, and the single conversion call cannot bridge them. The by-name and by-index overloads each carry their own copy of the DBNull test, the try block and the fallback. Teaching each copy about enums and flag text would double the rules and invite drift, so I move that part into one private helper, ConvertOrDefault, and let both overloads hand it the cell and the resolved default.

An alternative is a separate enum method with a struct constraint. I reject it because EMGet already compiles for enums and would go on returning the wrong thing for anyone who uses the obvious call. Another is to make callers read an int and cast. That works, but it loses the check for unknown codes and does nothing for names. Fixing the existing entry points keeps every signature as it is.

For enums there are two kinds of stored value. Text goes to Enum.Parse with case ignored, which accepts a member name, a comma separated list of names, or digits, and tolerates surrounding spaces. The spaces matter for fixed-length character columns, where padding is normal. An empty string makes Enum.Parse throw, so it is logged and gives the default, just as an empty string read as an int does.

Anything that is not text is first converted to the enum's underlying type and then passed to Enum.ToObject. I do not hand the cell to Enum.ToObject directly, because it refuses decimal, and some database providers return decimal for every numeric column. The intermediate conversion also checks range: a long of 5000000000 read as an int-based enum overflows and falls back, where a direct call would truncate it to some unrelated number. A fractional decimal is rounded by that step, which is what an int read of the same cell does.

Neither Enum.Parse nor Enum.ToObject minds a number that no member has. Returning 99 as an enum value would only push the surprise into the caller's switch, so I reject it. Enum.IsDefined looks like the natural test, but it is wrong for a Flags enum, where 3 can be a valid combination of 1 and 2 without being a member. Instead I compare the general text of the result with its decimal text. The general form is a name, or a list of names for flags, whenever the members cover the value, and it is the bare number otherwise, so equality means the code is unknown.

Zero needs one exception. A Flags enum without a member for zero prints "0" in both forms, yet zero plainly means that no flag is set, so I let it through. For an ordinary enum with no zero member, a stored 0 is an unknown code and goes to the fallback. With no explicit default the fallback is still default(T), which is numerically zero, so the caller can see an undefined member there. The comment beside default(T) should say so.

One enum case works today and has to keep working: a column whose cells already hold the target enum. Those values come back untouched, before any membership check, so even an undefined value stored that way is returned as it is now.

For booleans I accept only 1 and Y as true and 0 and N as false, ignoring case and surrounding spaces. Everything else goes on to Convert.ChangeType, so "True" and "false" keep their results, and "maybe" or "2" still ends in the log and the default. I keep the list short on purpose, because each extra word is a guess about what some table means. With the new lines, "1" gives true, and "0" read with a default of true gives false instead of that default.

That last example is the visible difference callers should know about. Code that passes a default and has always received it for such a cell will now get the stored value. It is the point of the work, but callers that compensate for the old result, perhaps by reading the text first, still have to be checked. Any that read a string or an int and convert it themselves are unaffected, because those target types never enter the new branches.

The failure contract stays put. ConvertOrDefault returns the fallback silently for DBNull and otherwise catches, logs with ErrLogger.Error and returns the fallback, as both copies do now. An unknown enum code is raised as an InvalidCastException inside that try, so it takes the same route and its message carries the value and the enum's name. The cell is now read once instead of twice, and that read remains outside the try, as the first of the two is today, so a row that refuses access behaves as before.

Tests should run each case through both the name and the index overload. For enums: an int 2, a decimal 2, the text "2", and "closed" with trailing spaces should all give Closed, while 99, an oversized long and an empty string should give the supplied default. A Flags enum should accept a combination and zero and refuse an uncovered bit. For bool, the four codes should be read against the opposite default, so that a fallback cannot pass for success, and "true", an int 1 and DBNull should confirm that the existing behaviour holds.

@@ -1,9 +1,10 @@
 /*
  * Adds DataRow read and write helpers that don't throw for a null row, a row without a table, a
  * table without columns or an unknown column. Instead they log through ErrLogger and return null
- * or a default. Reads treat DBNull as missing. The generic reads convert with Convert.ChangeType
- * and fall back to the given default or the type's default on failure. The name-based and
- * index-based overloads make the same checks in the same order.
+ * or a default. Reads treat DBNull as missing. The generic reads share one conversion: enums are
+ * read from member names or numbers, booleans also from the texts 1/0 and Y/N, and everything else
+ * goes through Convert.ChangeType. They fall back to the given default or the type's default on
+ * failure. The name-based and index-based overloads make the same checks in the same order.
  */
 using System.Data;
 
@@ -14,6 +15,10 @@
     /// </summary>
     public static class DataRowExtension
     {
+        // Texts read as a boolean in addition to True/False, which Convert.ChangeType handles.
+        // They are compared in upper case.
+        private static readonly string[] TrueTexts = { "1", "Y" };
+        private static readonly string[] FalseTexts = { "0", "N" };
 
         /// <summary>
         /// 设置DataRow指定字段的值
@@ -74,9 +79,11 @@
         /// <param name="source">数据行</param>
         /// <param name="fieldname">字段名</param>
         /// <returns>指定字段转换类型后的值,出现异常返回默认值</returns>
+        /// <remarks>T可以是枚举(按成员名或数值读取)；布尔值还可由文本1/0、Y/N读取</remarks>
         public static T EMGet<T>(this DataRow source, string fieldname) where T : IConvertible
         {
-            // default(T) is 0, false or null, depending on T.
+            // default(T) is 0, false or null, depending on T. For an enum it is the zero value,
+            // even when the enum has no member for zero.
             return source.EMGet<T>(fieldname, default(T));
         }
 
@@ -90,10 +97,15 @@
         /// <param name="fieldname">字段名</param>
         /// <param name="defaultValue">异常返回默认值</param>
         /// <returns>指定字段转换类型后的值,出现异常返回默认值</returns>
+        /// <remarks>
+        /// T可以是枚举(按成员名或数值读取)，无对应成员的值返回默认值；
+        /// 布尔值还可由文本1/0、Y/N读取
+        /// </remarks>
         public static T EMGet<T>(this DataRow source, string fieldname, T defaultValue) where T : IConvertible
         {
             // Example: a column holding "12" read as int gives 12. A column holding "abc" logs the
-            // FormatException and returns defaultValue.
+            // FormatException and returns defaultValue. A column holding 2 read as an enum gives
+            // the member whose value is 2, or defaultValue if there is none.
             var tempdefault = defaultValue == null ? default(T) : defaultValue;
             if (source == null || source.Table == null || source.Table.Columns.Count <= 0)
             {
@@ -104,22 +116,7 @@
                 ErrLogger.Info(fieldname + "字段不存在表中");
                 return tempdefault;
             }
-            if (source[fieldname] != DBNull.Value)
-            {
-                try
-                {
-                    return (T)Convert.ChangeType(source[fieldname], typeof(T));
-                }
-                catch (Exception ex)
-                {
-                    ErrLogger.Error(ex);
-                    return tempdefault;
-                }
-            }
-            else
-            {
-                return tempdefault;
-            }
+            return ConvertOrDefault<T>(source[fieldname], tempdefault);
         }
 
         public static object EMGet(this DataRow source,int colIndex)
@@ -150,6 +147,7 @@
         /// <param name="source">数据行</param>
         /// <param name="colIndex">列索引</param>
         /// <returns>指定字段转换类型后的值,出现异常返回默认值</returns>
+        /// <remarks>T可以是枚举(按成员名或数值读取)；布尔值还可由文本1/0、Y/N读取</remarks>
         public static T EMGet<T>(this DataRow source, int colIndex) where T : IConvertible
         {
             return source.EMGet<T>(colIndex, default(T));
@@ -165,6 +163,10 @@
         /// <param name="colIndex">列索引</param>
         /// <param name="defaultValue">异常返回默认值</param>
         /// <returns>指定字段转换类型后的值,出现异常返回默认值</returns>
+        /// <remarks>
+        /// T可以是枚举(按成员名或数值读取)，无对应成员的值返回默认值；
+        /// 布尔值还可由文本1/0、Y/N读取
+        /// </remarks>
         public static T EMGet<T>(this DataRow source, int colIndex, T defaultValue) where T : IConvertible
         {
             var tempdefault = defaultValue == null ? default(T) : defaultValue;
@@ -177,22 +179,85 @@
                 ErrLogger.Info("列索引超出界限");
                 return tempdefault;
             }
-            if (source[colIndex] != DBNull.Value)
-            {
-                try
+            // Uses the same conversion and fallback as the name-based overload.
+            return ConvertOrDefault<T>(source[colIndex], tempdefault);
+        }
+
+        /// <summary>
+        /// 转换单元格的值，DBNull或转换失败时返回默认值
+        /// </summary>
+        private static T ConvertOrDefault<T>(object value, T fallback) where T : IConvertible
+        {
+            if (value == DBNull.Value)
+            {
+                return fallback;
+            }
+            try
+            {
+                return (T)ConvertValue(value, typeof(T));
+            }
+            catch (Exception ex)
+            {
+                ErrLogger.Error(ex);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// 将值转换为目标类型，无法转换时抛出异常
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                return ConvertToEnum(value, targetType);
+            }
+            if (targetType == typeof(bool) && value is string)
+            {
+                var text = ((string)value).Trim().ToUpperInvariant();
+                if (Array.IndexOf(TrueTexts, text) >= 0)
                 {
-                    // Uses the same conversion and fallback as the name-based overload.
-                    return (T)Convert.ChangeType(source[colIndex], typeof(T));
+                    return true;
                 }
-                catch (Exception ex)
+                if (Array.IndexOf(FalseTexts, text) >= 0)
                 {
-                    ErrLogger.Error(ex);
-                    return tempdefault;
+                    return false;
                 }
             }
-            else{
-                return tempdefault;
-            }
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// 将成员名或数值转换为枚举，无对应成员时抛出异常
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            // A cell that already holds the enum is returned unchecked.
+            if (enumType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            object result;
+            var text = value as string;
+            if (text != null)
+            {
+                // Accepts names and digits, ignoring case and surrounding spaces.
+                result = Enum.Parse(enumType, text, true);
+            }
+            else
+            {
+                // Enum.ToObject refuses decimal and truncates large numbers, so convert first.
+                result = Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+            }
+            // The general format falls back to the number when no member, or for a [Flags] enum no
+            // combination of members, matches. Zero is always valid for [Flags]: no flag is set.
+            var number = Enum.Format(enumType, result, "D");
+            var isEmptyFlags = number == "0" && enumType.IsDefined(typeof(FlagsAttribute), false);
+            if (result.ToString() == number && !isEmptyFlags)
+            {
+                throw new InvalidCastException("值" + number + "不是枚举" + enumType.Name + "的有效成员");
+            }
+            return result;
         }
     }
 }
